Pressing the back key (Escape) during a cutscene does nothing, even when skip or quit is on offer. The key is already read and then dropped, so a player has to reach for the on-screen box. The key should do what the skip box does, or what the quit box does when there is only quit. With neither on offer it should stay without effect. It must also stay without effect while the time and place caption is up, while a movie plays, and in the situations where the key is already ignored today.

The per-frame check already goes to the trouble of looking for Escape. It first rules out an active account mapping screen and an active login, then tests the key, then tests LobbyUIManager.inscene, and ends in a block with nothing in it. So every condition can hold and the press is still lost. The place for the feature exists; what is missing is a decision about what the key means at that moment.

The meaning should come from what the cutscene already offers. If a skip box exists, the key calls Skip. If not, but OnQuit is set, it calls the same handler the quit box uses. Skip goes first because it is the milder of the two: quitting also drops whatever was to follow the cutscene, and a single key press should not do that when a plain skip is available. With neither on offer the key keeps doing nothing, so a cutscene that is meant to be watched in full cannot be escaped this way.

I prefer going through those two methods to calling End directly. The comment on AlreadySkiped says it guards both Skip and quit, so a second press during the closing fade is turned away by the same check that stops a second click. Calling End from the key would need its own copy of that guard, and on the quit path it would lose the extra work the quit handler does.

The caption is the first case that needs care. Co_Start turns tk2dUIManager off before creating the caption and turns it back on only in the caption's callback. Clicks are blocked in that window, but Input.GetKeyDown does not pass through tk2d. If the key closed the cutscene there, the callback might never arrive and UI input could stay off for the rest of the game. I therefore keep a private flag that is false from the first line of Co_Start and becomes true only once the wait on finishChronology is over.

The order at that point matters. The flag has to be raised before Play, because starting the sequencer may fire an event at once, and that event could be PlayMovie. PlayMovie lowers the flag, since the movie's own completion already leads to End, and a skip in the middle would lead there a second time. Raising the flag after Play could undo that.

The flag also settles popups that never run Co_Start. The lobby starts its gacha sequence with the bare Play call and pauses it itself, so the flag keeps its default of false there and Escape leaves that sequence alone. I also require IsPlaying, which the lobby consults as well, so that a popup kept around after it has closed does not react; the exit path probably clears it, and that is worth confirming.

Two presses show the difference. Take a cutscene with a skip box, the caption finished, IsPlaying true and inscene false: today Escape reaches the empty block and the sequence plays on; afterwards the flag is true, SkipBox is not null, and Skip runs. Press the key while finishChronology is still false and both versions do nothing, the new one because the flag is false. With OnQuit true and no skip box, the press that is lost today goes to the quit handler.

A test should pin down those three cases, plus a press during a movie, a press with neither box, and two quick presses giving only one ending. The existing conditions around the key stay as they are, including the inscene test, so wherever that value is true the key remains inert; whether that covers any cutscene where players would expect it to work still has to be checked. One more thing to try by hand is a login popup that closes on Escape itself, since its active state could change within the same frame. The description at the top of the file gets a sentence about the key.

@@ -3,6 +3,7 @@
  * cutscene's own BGM, and starts Co_Start. Co_Start shows the time and place caption with tk2d
  * input turned off, then runs the USSequencer and fades in the quit, skip and fast-forward boxes.
  * OnDialogue and OnLogin pause the sequencer and resume it when their dialogue or login completes.
+ * The back key (Escape) acts like the skip box, or like the quit box when there is no skip box.
  * Skip, quit or the end of a movie all lead to End, which restores the previous BGM and runs
  * Co_End: a fade to black, a server report, then Exit, which resets the time scale, pops the popup
  * and fires OnFinished once.
@@ -151,6 +152,8 @@
 	{
 		StopCoroutine("Co_Start");
 		Pause();
+		// The movie's completion already leads to End, so the back key must not lead there as well.
+		_acceptBackKey = false;
 		MovieManager.Inst.OnFinished = new VoidDelegate(End);
 		MovieManager.Inst.Play(PathHelper.GetMoviePath(id));
 	}
@@ -405,6 +408,7 @@
 	/// </summary>
 	IEnumerator Co_Start()
 	{
+		_acceptBackKey = false;
 		_blackCurtain.gameObject.SetActive(false);
 		if (FastFowardBox != null)
 			FastFowardBox.Color = new Color(0, 0, 0, 0);
@@ -426,6 +430,10 @@
 
 		while (!finishChronology)
 			yield return null;
+
+		// Set before Play, because the sequencer may fire PlayMovie at once and that clears it
+		// again.
+		_acceptBackKey = true;
 
 		Play();
 
@@ -607,8 +615,31 @@
 			if (!LoginUIManager.isActive)
 				if (Input.GetKeyDown(KeyCode.Escape))
 					if (LobbyUIManager.inscene == false)
-					{
-					}
+						HandleBackKey();
+	}
+
+	/// <summary>
+	/// True from the end of the caption until a movie starts. It stays false for popups that are
+	/// driven through Play() alone, because only Co_Start sets it.
+	/// </summary>
+	bool _acceptBackKey;
+
+	/// <summary>
+	/// Does what the player could do with the control boxes. Skip is preferred over quit, because
+	/// quitting also drops whatever was to follow this cutscene. With neither on offer the key has
+	/// no effect.
+	/// </summary>
+	void HandleBackKey()
+	{
+		// The key does not pass through tk2dUIManager, so disabling that during the caption does
+		// not block it.
+		if (!_acceptBackKey || !IsPlaying)
+			return;
+
+		if (SkipBox != null)
+			Skip();
+		else if (OnQuit)
+			tk2dEvent_OnQuitFlow();
 	}
 
 	/// <summary>
